When a batch run modifies a document that is already open in a view, closing its search item leaves the changes unsaved and never checks them in, even if the run was given check-in instructions. A document the run opened itself is saved and checked in. Callers should be able to ask, per search item, for open documents to be saved and checked in on the same terms while staying open. This must be off by default. It must never save changes that were pending before the run, or changes seen during a run that did not request editing.

`CloseDocument` handles a modified document in two different ways. If the document had no view context when the run started, it is saved with the user's `DocumentSaveMode`. Outside the open page set it is then checked in or its server copy is updated, according to the token. If the document was already open, the outermost test in that branch is `!m_oDocument.IsDirty`, so a modified document falls straight through. Nothing is saved and the token's `CheckInMode` and `Comment` are ignored.

That default makes sense, because an open document belongs to the user, who may want to look at the changes before keeping them. It is awkward for an unattended run over a mix of open and closed files, though. The closed ones end up on the server and the open ones are left modified on screen, to be saved and checked in by hand. The caller currently has no way to choose otherwise, so this should be an option and not a new default.

I expose the option as a settable property, `SaveWhenOpen`, which is false unless the caller sets it. The alternative is another optional constructor argument. The present callers already pass a positional `true` or `false` for set membership, and a second bare bool beside it would be easy to misread. With a property, those calls compile and behave as they do now, and a caller who wants the option can use an object initializer.

The main risk is saving work that is not the run's own. If the user has half-finished markups in an open document and the batch adds its own, `IsDirty` at close time cannot tell the two apart. So `GetDocument` has to record the state before any processing starts, right where it records `m_bWasOpen`. I keep that in `m_bChangesAreOurs`, which is true only when editing was requested and the document had no unsaved changes at that moment.

Including `pForEdit` in that flag matters as well. A search that only reads has nothing of its own to save, so anything that makes the document dirty in the meantime must come from somewhere else. The flag starts false, which also covers `CloseDocument` being called without `GetDocument`: nothing is saved. If `GetDocument` runs a second time while the first run's changes are still unsaved, the flag becomes false and the document is left alone, which is the safe outcome.

The save and check-in steps should be the same for both kinds of document, so I move them into one private method, `SaveAndCheckIn`, instead of copying the switch. It keeps the existing conditions. A document in the open page set is saved but not checked in. The DMS step is skipped when the checkout is held outside this item, when there is no DMS document, or when the token is null. Only `CheckInMode.CheckIn` and `CheckInMode.UpdateServerCopy` trigger a server call. The branch for documents that were not open still calls `Close` itself, because that step must not happen to an open one.

Take an open DMS document that is clean at the start, lies outside the set, has its checkout taken by this item, and is modified by the run with a `CheckIn` token. Today `IsDirty` is true at close, the negated test fails, and the method returns with the document still dirty and no check-in. With `SaveWhenOpen` set to true, `m_bChangesAreOurs` is true, so `Save` runs, then `AutomatedCheckin(-1, pCheckInToken.Comment)`, and the document stays open. If the same document was already dirty before the run, `m_bChangesAreOurs` is false and the result is the same as today.

The release path for unmodified documents has to stay separate. It becomes the `else` of the dirty test, so a document that has just been saved does not go on to `AutomatedReleaseCheckoutNotModified` merely because saving made it clean. That call would be wrong right after a check-in, and also after a null token, where the saved changes still need their checkout.

Tests should pin the default first: with the property unset, an open dirty document sees neither a save nor a DMS call. With it set, they should cover check-in, server copy update, a null token, set membership, an externally held checkout, a document dirty beforehand, and a call with `pForEdit` false. A modified document that was not open should give the same sequence of save, check-in and close as before.

Two things still need checking in the running application. Checking in a document that remains on screen probably leaves its view read-only, and that should look sensible to the user. An open document that has never been written to disk may also make `Save` ask for a file name, in which case an unattended caller should probably leave the option off for it.

@@ -36,6 +36,17 @@
 		/// so the checkout is held outside this item and is never checked in or released here.
 		/// </summary>
 		private bool m_bWasCheckedOutToMe;
+		/// <summary>
+		/// True when the last GetDocument call requested editing and found no unsaved changes, so
+		/// that changes present at close time can be attributed to this run.
+		/// </summary>
+		private bool m_bChangesAreOurs;
+
+		/// <summary>
+		/// When true, CloseDocument also saves and checks in a document that was already open,
+		/// and leaves it open. Changes that were pending before the run are never saved.
+		/// </summary>
+		public bool SaveWhenOpen { get; set; }
 
 		/// <summary>
 		/// Defaults the page range to every page in the document's catalog.
@@ -68,6 +79,8 @@
 			// Re-evaluated on each call: a document without a view context counts as opened only
 			// for this run, and CloseDocument closes it again.
 			m_bWasOpen = Redline.Core.FindDocumentContext(m_oDocument) != null;
+			// Must be read before processing starts, while any unsaved changes are still the user's.
+			m_bChangesAreOurs = pForEdit && !m_oDocument.IsDirty;
 			if (m_oDocument.DMSDocument != null && pForEdit)
 			{
 				if (m_oDocument.DMSDocument.IsAvailable(true))
@@ -185,27 +198,10 @@
 			{
 				if (m_oDocument.IsDirty)
 				{
-					m_oDocument.Save(DradeZa.APreferences.Keg.DocumentSaveMode);
-
-					// If we didn't change any containers or sets
-					// then do a DMS check-in
+					SaveAndCheckIn(pCheckInToken);
+
 					if (!m_bIsInSet)
 					{
-						// Check-in or update is skipped when the checkout was held outside this
-						// item; any CheckInMode other than these two does neither.
-						if(!m_bWasCheckedOutToMe && m_oDocument.DMSDocument != null && pCheckInToken != null)
-						{
-							switch (pCheckInToken.CheckInMode)
-							{
-								case CheckInMode.CheckIn:
-									m_oDocument.DMSDocument.AutomatedCheckin(-1, pCheckInToken.Comment);
-									break;
-								case CheckInMode.UpdateServerCopy:
-									m_oDocument.DMSDocument.AutomatedUpdateCheckout(-1, pCheckInToken.Comment);
-									break;
-							}
-						}
-
 						m_oDocument.Documents.Close(m_oDocument, false, false, false);
 					}
 				}
@@ -220,9 +216,17 @@
 			}
 			else
 			{
-				// A document that was already open stays open; only an unmodified one outside the
-				// page set has its checkout released, and here a null token also leads to release.
-				if (!m_oDocument.IsDirty)
+				// A document that was already open stays open. Changes made by this run are saved
+				// only on request; an unmodified document outside the page set has its checkout
+				// released, and here a null token also leads to release.
+				if (m_oDocument.IsDirty)
+				{
+					if (SaveWhenOpen && m_bChangesAreOurs)
+					{
+						SaveAndCheckIn(pCheckInToken);
+					}
+				}
+				else
 				{
 					if (!m_bIsInSet && m_oDocument.DMSDocument != null)
 					{
@@ -234,6 +238,31 @@
 							}
 						}
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves the document and then checks it in or updates the server copy. The DMS step is
+		/// skipped when the checkout was held outside this item; any CheckInMode other than these
+		/// two does neither.
+		/// </summary>
+		private void SaveAndCheckIn(DMSCheckInToken pCheckInToken)
+		{
+			m_oDocument.Save(DradeZa.APreferences.Keg.DocumentSaveMode);
+
+			// If we didn't change any containers or sets
+			// then do a DMS check-in
+			if (!m_bIsInSet && !m_bWasCheckedOutToMe && m_oDocument.DMSDocument != null && pCheckInToken != null)
+			{
+				switch (pCheckInToken.CheckInMode)
+				{
+					case CheckInMode.CheckIn:
+						m_oDocument.DMSDocument.AutomatedCheckin(-1, pCheckInToken.Comment);
+						break;
+					case CheckInMode.UpdateServerCopy:
+						m_oDocument.DMSDocument.AutomatedUpdateCheckout(-1, pCheckInToken.Comment);
+						break;
 				}
 			}
 		}
